The church bells ring only for the Ave and the Sunday Mass, so most hours pass in silence and players cannot tell the time by ear. Each tower should toll the hour on a twelve-hour count, giving way to the Ave or peal, with midnight staying silent.

As it stands, the clock check knows only fixed moments: crossing Morning or Evening sets off Ave, and crossing Mass on a Sunday sets off Peal. Nothing looks at whole hours as such. A step from 12.98 to 13.01 rings nothing, and neither does one from 10.99 to 11.02. The bells mark a few services but do not tell the time.

Crossed already answers the right question for any mark, so I can hand it the floor of the current time instead of adding a field for the last hour struck. With 12.98 and 13.01 the mark is 13, the test holds, and each tower gets one stroke; with 10.99 and 11.02 it gets eleven. A following step from 13.01 to 13.04 has the same mark, but the earlier time is no longer below it, so nothing repeats. The count wraps so that 12 stays twelve and 13 becomes one.

Where a service falls on the hour, striking as well would muddle both, so the three cases become one chain with the hour last. Joining the Sunday test to it is harmless, because the Ave and the Mass are hours apart and one small step should not cross both. An ordinary weekday nine gets nine strokes, while Sunday's nine keeps its peal. Midnight's roll-over is already meant to ring nothing, and I leave that alone.

The strokes go into the same _due queue, with each tower starting at a random offset. I vary each gap and accumulate, since scaling the whole elapsed time would let the wobble grow along a count of twelve until neighbouring strokes bunched. A test should pin one stroke per tower at 13, twelve at noon, only the Ave at six in the morning, and only the peal at nine on a Sunday. The capture chest mode rings its tolls through Ring directly, so it does not depend on this schedule. How a long count sits against the game clock's pace still has to be checked by ear.

@@ -84,8 +84,11 @@
                 // midnight's roll-over rings nothing either.
                 if (Crossed(Morning, now) || Crossed(Evening, now))
                     Ave();
-                if (clock.IsSunday && Crossed(Mass, now))
+                else if (clock.IsSunday && Crossed(Mass, now))
                     Peal();
+                // The Ave at six in the morning and the peal at nine on Sunday stand in for the count.
+                else if (Crossed(Mathf.Floor(now), now))
+                    Strike(Mathf.FloorToInt(now));
             }
             // Updated even when skipped, so the next frame measures from here.
             _lastHours = now;
@@ -104,6 +107,25 @@
         /// True on exactly one frame, the one whose step passes at.
         /// </summary>
         private bool Crossed(float at, float now) => _lastHours < at && now >= at;
+
+        /// <summary>The hour told from each tower, one to twelve strokes.</summary>
+        private void Strike(int hour)
+        {
+            int strokes = (hour + 11) % 12 + 1;
+
+            foreach (var t in _towers)
+            {
+                if (t == null)
+                    continue;
+                float at = Time.time + Random.Range(0f, 6f);
+                // Each gap is jittered by itself, so a long count keeps its beat. Twelve take about 37 s.
+                for (int i = 0; i < strokes; i++)
+                {
+                    _due.Add((at, t.transform.position));
+                    at += Stroke * Random.Range(0.95f, 1.05f);
+                }
+            }
+        }
 
         /// <summary>The Ave Maria - three groups of three strokes from each tower, the towers
         /// starting a few seconds apart.</summary>
